In the iSCSI target details panel, a target name or alias that is longer than its field is simply cut off, with no sign that anything is missing. iSCSI names run long and often differ only near the end, so two targets can look identical. When a name or alias does not fit, resting the pointer on it should show the whole value, broken over lines if very long, and leave it up long enough to read. Values that fit should show nothing extra. The fields themselves, the LUN count and the existing setters should keep working as they do.

The panel gets its values through three setters. SetAlias puts its argument into miSCSIAliasLabel, SetName puts its argument into miSCSINameLabel, and SetLUNCount formats an integer. In the first two, assigning Text is all that happens. Nothing looks at whether the value fits in the space the control has, so the panel cannot tell the user that part of it is missing.

That matters most for the name. The comment in SetName says it is shown in a read-only, borderless TextBox. Such a box does not widen for its content, and without a border it gives no hint that the text continues past the right edge. A user can click in and move the caret, but nothing suggests doing so. iSCSI names may be up to 223 bytes long, and the part that tells two targets of one array apart tends to be at the end, which is the part that gets cut.

The alias has the same weakness in a milder form. It is free text chosen by whoever runs the target, so its length is as unpredictable as that of the name. The label probably wraps as an ordinary one does, in which case the lines that do not fit its height vanish. I therefore treat both fields alike and leave the LUN count alone, since an integer is at most a handful of characters.

I considered enlarging the controls to suit their text. That would mean moving whatever lies next to them, and the positions probably come from localized resources, so a layout computed in code would compete with the translated one. A tool tip leaves the layout as it is and costs nothing when the value fits. It also needs no new caption, so there is no text to translate.

I also want the tip only when it is useful. Showing it always would be simpler, but repeating a short name that is already in plain view is noise, and the tip would no longer say anything about whether the field is complete. So the decision rests on a measurement of the text against the part of the control that the panel leaves in view, taken as the intersection of the control's bounds with the panel's client rectangle.

The next question is when to measure. Doing it only in the setters is wrong in two ways: the program creates the panel and calls all three setters straight away, probably before any window exists, and CreateGraphics would then force a window into being early. The size or font may also change afterwards. Measuring when the pointer enters the control avoids both, because by then there is a window and its current size is the one that counts.

The setters still have to take part, because a value can be replaced while the panel is on screen, and the old tip would then describe the wrong target. SetAlias and SetName each call UpdateFullTextTip after assigning Text. That method returns at once if the control has no handle, so the usual sequence of creating and filling the panel does no measuring. With a handle, it replaces the tip or clears it by passing null.

Measuring needs some care with height. A single-line box is about as tall as its font, while MeasureString reports a slightly taller figure, so comparing heights directly would declare almost every name clipped. For text that does not wrap I compare only the width. For text that wraps I compare the number of lines filled with the number of whole lines that fit, and never let that room fall below one.

Whether text wraps depends on the control. For the name box I ask its Multiline and WordWrap properties, and any other control passed in, which here means the alias label, counts as wrapping. If the alias label turns out to draw on one line only, the result is still right for a label one line high: text too wide for it fills two lines, and two exceeds one.

Take a field with 240 pixels in view, one line high, holding a name of 200 characters that measures about 1100 pixels. Under the present lines SetName assigns the text, the user sees roughly the first fifth, and hovering does nothing. Under the new lines the width test finds 1100 greater than 240, and the tip shows the value in lines of 80, 80 and 40 characters. A name of 30 characters measuring 170 pixels gives 170 against 240, so the caption is null and no tip appears, just as today.

Breaking the tip into lines is needed because these names contain no spaces, and a tip only wraps between words, so a long name could run off the screen. The break falls every 80 characters. An alias may therefore be split inside a word, which I accept in exchange for one rule that works for both. The line break exists only in the tip, and the field keeps the exact value. I also set AutoPopDelay to 30000 milliseconds, since the default of about five seconds is too short to compare a long identifier with one written down elsewhere.

The tip is a component and needs disposal. The class already has a components field and a Dispose that releases it when it is not null, but the comment there says that nothing ever assigns it. I create the container in the constructor and hand it to the ToolTip, so the existing Dispose body does the work unchanged and only the comment must be corrected. The comment at the top of the class should mention the new behaviour as well.

A few edges remain. An empty or null alias has no text and is never clipped, so it gets no tip. A control wholly outside the visible panel counts as clipped, which does no harm because the pointer cannot reach it. Measured and drawn widths may differ by a few pixels, so a value that only just fits may occasionally get a tip, and I prefer that error to a silent cut. The tip answers only to the pointer, while keyboard users can still move through the read-only name box as before.

A test should host the panel in a form, set a name far wider than the box, raise the pointer entry, and check that the tip without its line breaks equals the name. It should then set a short name and check that the tip is gone, and narrow the box around a fitting name to see that the next entry brings a tip. For the line breaking, lengths of 80, 81 and 200 pin one, two and three lines. Calling the setters before any window exists should leave the controls without handles.

@@ -1,7 +1,8 @@
 /*
  * A details panel that extends the SCSI target view with alias, name and LUN-count fields. The
  * constructor builds the layout from localized resources, which also repositions the inherited LUN
- * list and link label. Callers then fill the fields through the three setters.
+ * list and link label. Callers then fill the fields through the three setters. A name or alias that
+ * does not fit its field is shown in full in a tool tip.
  */
 using System.Drawing;
 using System.Security.Permissions;
@@ -23,23 +24,37 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.TextBox miSCSINameLabel;
 
+      // Longest line of a tip, in characters. iSCSI names have no spaces at which a tip could wrap.
+      private const int TipLineLength = 80;
+      // Milliseconds that a tip stays up, long enough to compare a long name.
+      private const int TipShowTime = 30000;
+      private System.Windows.Forms.ToolTip mFullTextTip;
+
       private System.ComponentModel.Container components = null;
       public iSCSITargetDetails()
       {
          // The base constructor has already run here, which matters because this call moves the
          // inherited mLunList and mHideLunsLinkLabel.
          InitializeComponent();
+
+         components = new System.ComponentModel.Container();
+         mFullTextTip = new System.Windows.Forms.ToolTip(components);
+         mFullTextTip.AutoPopDelay = TipShowTime;
+         miSCSIAliasLabel.MouseEnter += new System.EventHandler(FullTextTip_MouseEnter);
+         miSCSINameLabel.MouseEnter += new System.EventHandler(FullTextTip_MouseEnter);
       }
 
       public void SetAlias(string sAlias)
       {
          miSCSIAliasLabel.Text = sAlias;
+         UpdateFullTextTip(miSCSIAliasLabel);
       }
 
       public void SetName(string sName)
       {
          // The name is shown in a read-only, borderless TextBox rather than a Label.
          miSCSINameLabel.Text = sName;
+         UpdateFullTextTip(miSCSINameLabel);
       }
 
       public void SetLUNCount(int nLUNCount)
@@ -49,13 +64,90 @@
          mTargetLUNCountLabel.Text = nLUNCount.ToString();
       }
 
+      private void FullTextTip_MouseEnter(object sender, System.EventArgs e)
+      {
+         // Checked on every entry, because the size or font may have changed since the last one.
+         UpdateFullTextTip((System.Windows.Forms.Control)sender);
+      }
+
+      /// <summary>
+      /// Gives the control a tip with its whole text, or no tip if the text fits.
+      /// </summary>
+      private void UpdateFullTextTip(System.Windows.Forms.Control control)
+      {
+         // Measuring would create the window too early. The first mouse entry comes back here.
+         if (!control.IsHandleCreated)
+         {
+            return;
+         }
+         string sTip = IsTextClipped(control) ? BreakIntoLines(control.Text) : null;
+         mFullTextTip.SetToolTip(control, sTip);
+      }
+
+      /// <summary>
+      /// Tells whether the control's text needs more room than the panel shows of the control.
+      /// </summary>
+      private bool IsTextClipped(System.Windows.Forms.Control control)
+      {
+         string sText = control.Text;
+         if (sText.Length == 0)
+         {
+            return false;
+         }
+
+         Rectangle visible = Rectangle.Intersect(control.Bounds, ClientRectangle);
+         if (visible.Width <= 0 || visible.Height <= 0)
+         {
+            return true;
+         }
+
+         // A label wraps at its width, the name box only when it is set up to do so.
+         bool bWraps = control != miSCSINameLabel
+            || (miSCSINameLabel.Multiline && miSCSINameLabel.WordWrap);
+
+         using (Graphics graphics = control.CreateGraphics())
+         using (StringFormat format = new StringFormat())
+         {
+            if (!bWraps)
+            {
+               // The measured height slightly exceeds that of a one-line box, so only the width
+               // counts.
+               return graphics.MeasureString(sText, control.Font).Width > visible.Width;
+            }
+
+            int nCharacters;
+            int nLines;
+            graphics.MeasureString(sText, control.Font, new SizeF(visible.Width, short.MaxValue),
+               format, out nCharacters, out nLines);
+            int nRoom = System.Math.Max(1, visible.Height / control.Font.Height);
+            return nLines > nRoom;
+         }
+      }
+
+      /// <summary>
+      /// Splits a text into lines of at most TipLineLength characters.
+      /// </summary>
+      private static string BreakIntoLines(string sText)
+      {
+         System.Text.StringBuilder lines = new System.Text.StringBuilder();
+         for (int nStart = 0; nStart < sText.Length; nStart += TipLineLength)
+         {
+            if (nStart > 0)
+            {
+               lines.Append(System.Environment.NewLine);
+            }
+            lines.Append(sText, nStart, System.Math.Min(TipLineLength, sText.Length - nStart));
+         }
+         return lines.ToString();
+      }
+
 
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         // This file never assigns components, so it stays null here.
+         // The constructor puts the tool tip into components, so it goes away with the panel.
          if (disposing && components != null)
          {
             components.Dispose();
